The sandbox containment checks resolve relative paths against the process's current directory. An installer or launcher started from a downloads folder or a shell prompt therefore sees a sandbox-relative path such as a suite folder name land outside the sandbox. It then fails with a containment violation even though the caller meant a location inside the sandbox. Callers should be able to ask that relative paths be resolved against the sandbox root. Today's behaviour must stay the default, and a relative path that climbs out of the sandbox must still be refused.

Both `AssertSandboxPathIfActive` and `IsPathWithinSandbox` start by calling `Path.GetFullPath(path)` on whatever they are given. For an absolute path that is exactly right. For a relative path it means the answer depends on the process's current directory, which has nothing to do with the sandbox. The sandbox root is a rooted directory that `ValidateResolution` insists is not a bare drive root. The current directory of an installer or launcher is typically wherever the user started it, so a relative path almost always resolves outside the sandbox and trips the "Fail-Closed Containment Violation" message.

Take the current directory as `C:\Users\me\Downloads`, the sandbox root as `D:\Sandbox`, and the path as `Apps\Suite`. Today `AssertSandboxPathIfActive` computes `C:\Users\me\Downloads\Apps\Suite` and throws, because that path is not below any of the four roots. `IsPathWithinSandbox` gives false for the same input. The only way around this for a caller is to combine the path with the sandbox root itself before calling, and repeat that at every call site.

I want an opt-in switch. Both methods gain a trailing optional `bool resolveRelativeToSandboxRoot = false`. Because it is optional and last, every existing call compiles unchanged and resolves exactly as before. That includes the installer engine, the launcher's containment helper, the suite placement helper and the bootstrap helper. A caller that knows its path is meant relative to the sandbox passes `true`. With the flag on and the example above, the path resolves to `D:\Sandbox\Apps\Suite`, which lies below the root, so the method returns that full path and `IsPathWithinSandbox` returns true.

One alternative is to always resolve against the sandbox root when a sandbox is active. That would silently change what every current caller gets for relative input, and some of them probably pass paths that really are relative to the working directory. Another is to accept an arbitrary base directory. That is more general than this file's job, and it would let a caller supply a base that is itself outside the sandbox. Anchoring on `sandbox.SandboxRoot` ties the option to the sandbox and keeps the intent clear.

The resolution moves into one private helper so both methods share it. When the flag is off, the path is blank, or `Path.IsPathFullyQualified` says it is already absolute, the helper simply returns `Path.GetFullPath(path)`, the same call as today. Absolute paths are therefore judged exactly as before, with or without the flag. Blank paths keep their current fate too: `IsPathWithinSandbox` still returns false before the helper is reached, and `AssertSandboxPathIfActive` hands them to `Path.GetFullPath` as it does now. I do this because `Path.GetFullPath(path, basePath)` would otherwise turn an empty path into the base itself, and an empty argument would quietly become the sandbox root.

Otherwise the helper calls `Path.GetFullPath(path, Path.GetFullPath(root))`. The two-argument overload requires a fully qualified base. A root like `\Sandbox` passes the `Path.IsPathRooted` test in `ValidateResolution` but is not fully qualified on Windows, so normalising the root first avoids an `ArgumentException` there. If the root is blank or not rooted at all, there is nothing sensible to resolve against. The helper then fails closed with the same "invalid sandbox root" containment message that `ValidateResolution` uses, so `IsContainmentViolation` recognises it and programs exit with code 3. This can only happen with the flag on and a sandbox already marked active, because both methods return before calling the helper when no sandbox is active.

Containment is still enforced after resolution, not before. `..\..\Escape` with the flag on resolves to `D:\Escape`. In `AssertSandboxPathIfActive` that fails the `IsPathWithinSandbox` check and throws with the full path in the message. In `IsPathWithinSandbox` it goes through the usual trailing-separator trim and prefix comparison and returns false. Flag or no flag, nothing outside the four roots can be accepted. Drive-relative forms such as `\Apps` resolve onto the sandbox root's drive and are then judged the same way.

The inactive-sandbox branch of `AssertSandboxPathIfActive` still returns the path untouched, flag or not. The flag only chooses a base directory and grants nothing by itself. The doc comments on both public methods need a sentence about the new parameter, since their summaries would otherwise describe only the current-directory behaviour.

Tests should pin down several cases. A relative path with the flag on comes back under the sandbox root. The same path with the flag off still throws or returns false. A `..` escape with the flag on is rejected. An absolute path gives identical results with the flag on and off. An active resolution with a blank root and the flag on produces an exception that `IsContainmentViolation` reports as true.

@@ -38,28 +38,50 @@
     public static void ThrowContainmentViolation(string message, Exception? innerException = null)
         => throw new ContainmentViolationException(message, innerException);
 
-    /// <summary>Returns the path when no sandbox is active; else its full path, which must lie inside the sandbox.</summary>
-    public static string AssertSandboxPathIfActive(string path, SandboxResolution sandbox)
+    /// <summary>
+    /// Returns the path when no sandbox is active; else its full path, which must lie inside the sandbox.
+    /// With <paramref name="resolveRelativeToSandboxRoot"/>, a relative path is resolved against the
+    /// sandbox root instead of the current directory.
+    /// </summary>
+    public static string AssertSandboxPathIfActive(string path, SandboxResolution sandbox, bool resolveRelativeToSandboxRoot = false)
     {
         if (sandbox is not { IsSandboxActive: true })
             return path;
-        var full = Path.GetFullPath(path);
+        var full = ResolveFullPath(path, sandbox, resolveRelativeToSandboxRoot);
         if (!IsPathWithinSandbox(full, sandbox))
             ThrowContainmentViolation($"Fail-Closed Containment Violation: '{full}' is outside sandbox root '{sandbox.SandboxRoot}'.");
         return full;
     }
 
-    /// <summary>True when the path is the sandbox root or one of its drive roots, or lies below one.</summary>
-    public static bool IsPathWithinSandbox(string path, SandboxResolution sandbox)
+    /// <summary>
+    /// True when the path is the sandbox root or one of its drive roots, or lies below one.
+    /// With <paramref name="resolveRelativeToSandboxRoot"/>, a relative path is resolved against the
+    /// sandbox root instead of the current directory.
+    /// </summary>
+    public static bool IsPathWithinSandbox(string path, SandboxResolution sandbox, bool resolveRelativeToSandboxRoot = false)
     {
         if (sandbox is not { IsSandboxActive: true } || string.IsNullOrWhiteSpace(path))
             return false;
-        var full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var full = ResolveFullPath(path, sandbox, resolveRelativeToSandboxRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return new[] { sandbox.SandboxRoot, sandbox.SystemDriveRoot, sandbox.StorageDriveRoot, sandbox.RemovableDriveRoot }
             .Where(r => !string.IsNullOrWhiteSpace(r))
             .Select(r => Path.GetFullPath(r!).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
             .Any(r => string.Equals(full, r, StringComparison.OrdinalIgnoreCase)
                 || full.StartsWith(r + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Full path of <paramref name="path"/>. Relative paths are resolved against the full sandbox root when
+    /// asked, else against the current directory; absolute and blank paths are resolved as before.
+    /// </summary>
+    private static string ResolveFullPath(string path, SandboxResolution sandbox, bool resolveRelativeToSandboxRoot)
+    {
+        if (!resolveRelativeToSandboxRoot || string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path))
+            return Path.GetFullPath(path);
+        var root = sandbox.SandboxRoot;
+        if (string.IsNullOrWhiteSpace(root) || !Path.IsPathRooted(root))
+            ThrowContainmentViolation($"Fail-Closed Containment Violation: invalid sandbox root '{root}'.");
+        return Path.GetFullPath(path, Path.GetFullPath(root));
     }
 
     /// <summary>Throws a containment violation when an active sandbox has no absolute root below a drive root.</summary>
